The floating mark above a car has one fixed size, so its name and avatar shrink to something unreadable once the car is far from the camera. I want an optional setting per mark that keeps it about equally large on screen beyond a chosen distance, with a limit on how much it may grow. Marks that do not opt in must look exactly as they do today.

HalfUpdate turns the mark to match the camera and then sets its scale from size and fadeValue alone. The camera is used only for its rotation and its position never enters the calculation. With a perspective camera, a mark of constant world size covers less of the screen the further away it is, so the label and avatar are hardest to read on distant cars. Raising size is no real answer, because the same value applies up close, where a bigger mark would cover more of the view.

I want the size to follow the distance only past a chosen point. Dividing the camera distance by that starting distance gives the factor that cancels the perspective shrinkage, so the mark looks about as large as it did at the start. The factor never drops below 1, which leaves nearby marks at their plain size, and an upper limit stops a very distant mark from becoming a huge board in the world. I use the straight distance between the two positions rather than the depth along the view direction, because depth would make the mark swell and shrink as the camera merely turns.

The new setting has to be off by default. CarBehavior instantiates the mark from a prefab and sets heightFromCar and size itself, and GhostBehavior sets its own height, so neither should get a different picture without asking. A starting distance of 0 means no distance scaling, which also avoids a division by zero. Before any camera is known the factor stays 1, just as the rotation is left alone in that case. If someone enters a growth limit below 1, I treat it as 1 so the mark can never end up smaller than size.

Take size 5 and fadeValue 1, with the camera 50 units away. Today the scale is 5 on every axis, and it stays 5 with the default settings. With a starting distance of 20 and a limit of 3, the factor is 2.5 and the scale becomes 12.5. At 10 units the ratio of 0.5 is raised to 1 and the scale is 5, while at 200 units the ratio of 10 is cut to 3 and the scale is 15. On the mark's own scale the fade still multiplies only the height, so at 50 units and a fadeValue of 0.5 the height is 6.25, and a fully faded mark still collapses to zero.

I apply the factor directly instead of easing it, since a sudden jump in distance probably comes from a camera switch, where the whole view changes anyway. A test should pin the default result, the three distances above and the case without a camera. The mark's local height stays at heightFromCar, so whether a grown mark dips into the car depends on the prefab's pivot, which still has to be checked when choosing the limit.

@@ -20,6 +20,12 @@
 	
 	public float size = 5;
 	public float heightFromCar = 4.5f;
+
+	// Camera distance beyond which the mark grows, so that it looks about equally large on
+	// screen from there on. Zero or less keeps the mark at its plain size at any distance.
+	public float growFromDistance = 0;
+	// Limit of that growth, as a multiple of size. Values below 1 count as 1.
+	public float maxGrowth = 3f;
 
 	GameObject cam;
 	public GameObject camPlayer, camChase;
@@ -66,14 +72,23 @@
 		if (!gameObject.activeInHierarchy)
 			return;
 
+		float growth = 1;
 		if (cam) {
 			transform.rotation = cam.transform.rotation;
+
+			// Growing in proportion to the distance cancels the perspective shrinkage. The
+			// straight distance is used, so turning the camera does not change the size.
+			if (growFromDistance > 0) {
+				float distance = Vector3.Distance (cam.transform.position, transform.position);
+				growth = Mathf.Clamp (distance / growFromDistance, 1, Mathf.Max (1, maxGrowth));
+			}
 		}
+		float markSize = size * growth;
 		
 		// Scaling uses the previous fadeValue. A fully faded mark collapses to zero height and
 		// zero label width.
 		label.transform.localScale = new Vector3 (0.69f * fadeValue, 1, 1);
-		transform.localScale = new Vector3 (size, size * fadeValue, size);
+		transform.localScale = new Vector3 (markSize, markSize * fadeValue, markSize);
 		transform.localPosition = new Vector3 (transform.localPosition.x, heightFromCar, transform.localPosition.z);
 
 		// fadeTime climbs 0.06 per call, so after about 17 calls SmoothStep lands exactly on
